Checking a path against a list of paths misses a closed outline that is drawn identically but begins at a different segment, because segments are only compared in stored order. Callers should be able to ask, for one path or a whole list, that closed outlines match whichever segment they start from. Without that request, every existing duplicate check must answer exactly as it does today.

The final comparison in `IsDuplicate` pairs `Segments[i]` with `t.Segments[i]` and gives up at the first pair that differs. That is right for an open path, where the first segment really is the first. On a closed outline the starting segment is only a storage choice, so the same shape can be held in as many ways as it has segments, and only one of them matches. `IsDuplicates` over a list hands each entry to `IsDuplicate`, so it inherits the same blind spot.

Take a square with corners A, B, C, D stored as AB, BC, CD, DA, and a second copy stored as BC, CD, DA, AB. Today index 0 compares AB with BC, which fails, and the answer is false. With the wrap-around comparison, shift 1 pairs AB with CD and fails, shift 2 pairs AB with DA and fails, and shift 3 pairs AB with AB, BC with BC, CD with CD and DA with DA, so the answer is true. A square with one corner moved still fails at every shift.

I could loosen `IsDuplicate` itself, but that changes the answer for everyone who calls it. `CExtensions` dispatches to it for paths, and the duplicate normalisation in `CDesign` gathers paths to remove, so a wider match there could probably delete outlines that are kept now. An opt-in is safer: a separate `IsDuplicateFromAnyStart` for one path, and an `anyStart` argument on the list check that defaults to false. Re-anchoring one path with `Reorder` is the other candidate, but it works on the path it is given and may hand back a different one, which is a poor fit for a question that should change nothing. Stepping an index avoids that. I move the pairwise loop into `MatchesFrom`, so the strict check is simply shift 0 and both routes share one comparison.

The new method asks the strict question first, so anything that matches today also matches with the option, open paths included. After that it requires both paths to be closed, to have the same `IsCCW` and to have equal segment counts, which also keeps the wrapped index in range. A null entry yields false at that point. A single-segment path has no other shift to try. Outlines wound in opposite directions stay distinct. One limit is deliberate: if the second outline starts in the middle of one of the first one's segments, the segments are divided differently and it is not recognised, so the summary says the start must fall on a segment boundary. The worst case grows with the square of the segment count, though most shifts should end at their first pair.

Tests should pin the shifted square as false by default and true with `anyStart`, and the moved corner as false both ways. They should also cover an open path whose segments are rotated, opposite winding, and an empty list, all of which stay false with the option on.

@@ -469,9 +469,39 @@
             }
 
             // 逐段比较
+            return MatchesFrom(t, 0, tolerance);
+        }
+
+        /// <summary>
+        /// Like IsDuplicate, but a closed path also matches the same outline started at another
+        /// segment. The other start must fall on a segment boundary, and the direction must agree.
+        /// </summary>
+        public bool IsDuplicateFromAnyStart(CPath target, double tolerance = 0.0001)
+        {
+            if (IsDuplicate(target, tolerance)) return true;
+            if (target is null || !IsClosed || !target.IsClosed) return false;
+            if (IsCCW != target.IsCCW) return false;
+            if (Segments.Count != target.Segments.Count) return false;
+
+            // Shift 0 is the stored order, which IsDuplicate has already compared.
+            for (int shift = 1; shift < Segments.Count; shift++)
+            {
+                if (MatchesFrom(target, shift, tolerance))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares segment i with the target's segment i + shift, wrapping past the end. Both
+        /// paths must have the same number of segments.
+        /// </summary>
+        private bool MatchesFrom(CPath target, int shift, double tolerance)
+        {
             for (int i = 0; i < Segments.Count; i++)
             {
-                if (!Segments[i].IsDuplicate(t.Segments[i], tolerance))
+                if (!Segments[i].IsDuplicate(target.Segments[(i + shift) % Segments.Count], tolerance))
                     return false;
             }
 
@@ -489,12 +519,15 @@
 
         /// <summary>
         /// True when any path in the list is a duplicate of this one; an empty list gives false.
-        /// </summary>
-        public bool IsDuplicates(List<CPath> paths, double tolerance = 0.0001)
+        /// With anyStart, closed paths are compared through IsDuplicateFromAnyStart.
+        /// </summary>
+        public bool IsDuplicates(List<CPath> paths, double tolerance = 0.0001, bool anyStart = false)
         {
             CPath path = this;
 
-            return paths.Any(p => path.IsDuplicate(p, tolerance));
+            return paths.Any(p => anyStart
+                ? path.IsDuplicateFromAnyStart(p, tolerance)
+                : path.IsDuplicate(p, tolerance));
         }
     }
 }
